Restore's last step, copying the checked backup into the data folder, is not all or nothing. It overwrites the database first and then deletes the existing Export folder before copying the new one. If anything fails partway, for example an export file held open by another program, a fallback writes archive entries over whatever is left and may return as if nothing went wrong. The data folder can end up half old and half new without the caller knowing. Restoring into a folder that does not exist yet also fails.

The copy should either complete or leave the previous database and Export folder exactly as they were, and report the error to the caller. Restoring into a new folder should work.

Today Restore does its checks, extracts into a temporary folder and checks the database. It then sets `validated = true` and calls CopyValidatedFiles. That method copies the database over the existing one with `File.Copy(sourceDb, destDb, true)`. If the backup has an Export folder, it deletes the current Export with `Directory.Delete(destExport, true)` and then runs CopyDirectory. Every step touches the live data folder directly. A failure at any point leaves the folder with whatever had already happened.

The `catch when (validated)` block is meant to cover that case. It runs RemoveTempFiles on the data folder, which only deletes ".tmp" files and has nothing to do with what the copy left behind. It then calls ExtractAll with OverwriteSilently straight into the data folder. As its own comment says, when that extraction completes the copy exception is not rethrown and Restore returns normally. ExtractAll only overwrites; it never removes anything. So the fallback cannot give the "replaced wholesale" result the copy promises for Export. If it fails for the same reason the copy failed, its own exception escapes instead.

Here is a concrete case. The data folder has a database and Export holding a.csv and b.csv, and b.csv is open in another program. The backup's Export holds only a.csv. On Windows, deleting an open file fails, so `Directory.Delete(destExport, true)` may remove a.csv and then throw on b.csv. The database has already been overwritten at that point. The fallback then extracts the database again and Export/a.csv, which succeeds because b.csv is not in the archive. Restore returns normally, and Export holds the new a.csv next to the stale b.csv. The caller is never told.

A second case is restoring into a folder that does not exist yet, which a new target location may well be. `File.Copy(sourceDb, destDb, true)` throws DirectoryNotFoundException. The catch filter matches, and `RemoveTempFiles(dataPath)` calls Directory.GetDirectories on the missing folder. That throws DirectoryNotFoundException again, this time from inside the catch block, so the restore fails outright.

I want the copy to behave like a swap. First I stage the new files inside the destination under ".restore" names: the database as `destDb + ".restore"` and the export tree as `destExport + ".restore"`. The live files are not touched while this happens. Only after both staged copies exist do I rename the current database to `destDb + ".previous"` and move the staged one into place. Then I do the same for Export. Flags record how far this got: `dbMoved`, `dbPlaced` and `exportMoved`. The catch block uses them to undo exactly what happened. It moves the previous Export back, deletes the new database if it was placed, moves the previous database back, removes the staged copies, and rethrows. On success, the ".previous" copies are deleted, but only the ones this run created.

The staging goes into the destination rather than renaming the extracted files out of the temporary folder, which would look simpler. The temporary folder usually sits on a different volume from the data folder, and Directory.Move across volumes throws. Staging next to the live files means every rename in the swap stays on one volume. A rename there either happens or does not. A folder that contains an open file most likely cannot be renamed on Windows at all, so in the example above the failure now comes before anything live has changed, or right after the database swap, which the rollback undoes.

With the new lines, the first example goes like this. Both staged copies succeed. The database is renamed aside and the staged one moved in, so `dbMoved` and `dbPlaced` are true. Renaming Export to "Export.previous" then probably fails because b.csv is open. The catch deletes the new database, moves "database.previous" back, deletes the staged files and rethrows the IOException. The data folder ends up with the original database, a.csv and b.csv, and the caller sees the error. In the second example, `Directory.CreateDirectory(destinationPath)` runs first, so the staging and moves work in the new folder. No previous files exist to move aside.

Since the copy now either completes or restores the previous state itself, the fallback has nothing left to do. Running it after a rollback would overlay the archive again and recreate the half-restored state I am trying to prevent. I drop the `catch when (validated)` block and the `validated` flag with it, and Restore becomes try/finally. The finally block still deletes the temporary folder, and its comment about swallowing deletion errors so they cannot replace an outgoing exception still holds. RemoveTempFiles and IsWithinDirectory lose their only call site outside themselves. I leave them where they are rather than mixing their removal into this fix.

This changes what callers see in one way: a failure during the final copy now reaches the caller. It arrives as whatever the file system threw, typically IOException or UnauthorizedAccessException, not InvalidOperationException. Before, a fallback that happened to complete made Restore return normally. I state this in the Restore doc comment and the file header. The InvalidOperationException cases for size, layout, entry names and tables are unchanged. The success path still ends with the backup's database and Export in place, and an Export missing from the backup still leaves the current one alone.

Rollback steps can fail too. For example, the previous database may not move back if something grabbed the new one in the meantime. Each rollback and cleanup step runs through a small helper that swallows errors, so the original exception is the one that reaches the caller. A failed rollback step leaves its ".previous" copy on disk, not deleted, so nothing is lost. That matches the existing "Ignore cleanup errors" approach in the finally block. I pass the steps as Action lambdas from System, which is already imported.

There are some edge cases. `File.Copy(sourceDb, stagedDb, true)` overwrites a stale staged database left by an interrupted run. A stale staged Export folder is deleted first, because CopyDirectory merges rather than mirrors. A stale ".previous" database or Export is deleted just before the live one is renamed onto that name, because File.Move and Directory.Move on this framework do not overwrite. This means the ".restore" and ".previous" names next to the database and Export become reserved. That seems an acceptable cost, since no one is likely to keep folders with those names in the data folder. When the data folder has no database or Export yet, the corresponding "moved" flag stays false. The rollback then just removes what was placed, and the end cleanup skips that item.

Tests should cover several things. A backup restored into a folder that does not yet exist should end up with the database and the Export files. A successful restore should leave no ".restore" or ".previous" entries in the data folder, and Export should still be replaced wholesale, as the existing round trip with new.csv probably already checks. Holding a file in the target's Export open with no delete sharing should make Restore throw. After that, the database bytes should equal the originals and both old export files should still be there.

The existing uses keep compiling: `BackupHelper.Backup`, `BackupHelper.Restore` and `BackupHelper.CreateFileName` keep their signatures. The three `Assert.Throws<InvalidOperationException>` cases all fail before the copy step, so they behave as today.

@@ -4,8 +4,9 @@
  * under "Export/", which is the layout ValidateBackupStructure accepts. Restore runs in a fixed
  * order. It checks the file size and the layout, then extracts each entry into a fresh temporary
  * folder after a path check on that entry. It then checks the extracted database's tables and only
- * after that copies into the data folder. The temporary folder is deleted afterwards whether or
- * not the restore succeeded.
+ * after that copies into the data folder, creating the folder if needed. That copy is all or
+ * nothing: if it fails, the previous database and Export folder are put back and the error reaches
+ * the caller. The temporary folder is deleted afterwards whether or not the restore succeeded.
  */
 using System.IO;
 using Ionic.Zip;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException for an oversized file, a wrong layout, an unsafe entry
-        /// name or a database lacking the required tables.
+        /// name or a database lacking the required tables. An error while copying into the data
+        /// folder is rethrown after the previous database and Export folder are put back.
         /// </summary>
         public static void Restore(string fileName, string dataPath)
         {
@@ -59,10 +61,6 @@
             // Create temporary extraction directory
             string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(tempPath);
-            // Set only after extraction and the database check succeed. The catch filter below
-            // reads it, so only failures during the final copy are handled there, and earlier
-            // exceptions reach the caller unchanged.
-            bool validated = false;
 
             try 
             {
@@ -89,29 +87,9 @@
                 if (File.Exists(extractedDbPath) && !ValidateDatabaseFile(extractedDbPath))
                     throw new InvalidOperationException("Invalid database file. The backup contains a corrupted or incompatible database.");
 
-                // If all validations pass, copy files to destination
-                validated = true;
+                // If all validations pass, copy files to destination. The copy either completes or
+                // puts the previous files back and rethrows, so its errors reach the caller as well.
                 CopyValidatedFiles(tempPath, dataPath);
-            }
-            catch when (validated)
-            {
-                // If copying the validated backup fails, attempt to restore original backup functionality;
-                // any error before that leaves the data folder as it was
-                RemoveTempFiles(dataPath); // Clean up any partially extracted files
-                // The fallback extracts straight from the archive into dataPath, bypassing the
-                // temporary copy. When it completes, the copy exception is not rethrown and
-                // Restore returns normally.
-                using (ZipFile backup = ZipFile.Read(fileName))
-                {
-                    foreach (var entry in backup)
-                    {
-                        // Every entry must resolve inside dataPath before ExtractAll runs, so one
-                        // escaping name aborts the fallback before anything is extracted.
-                        if (!IsWithinDirectory(dataPath, entry.FileName))
-                            throw new InvalidOperationException($"Invalid file path in backup: {entry.FileName}");
-                    }
-                    backup.ExtractAll(dataPath, ExtractExistingFileAction.OverwriteSilently);
-                }
             }
             finally
             {
@@ -232,9 +210,11 @@
         }
 
         /// <summary>
-        /// The database file is overwritten in place, while Export is replaced wholesale. An
-        /// existing Export folder is deleted first, so files missing from the backup vanish. If the
-        /// backup has no Export folder, the current one is left as it is.
+        /// The database file and the Export folder are replaced wholesale, so Export files missing
+        /// from the backup vanish. If the backup has no Export folder, the current one is left as
+        /// it is. The new files are staged under ".restore" names in the destination, which is
+        /// created if needed, and the current ones are kept under ".previous" names until the swap
+        /// completes. On any failure the previous files are put back and the exception is rethrown.
         /// </summary>
         private static void CopyValidatedFiles(string sourcePath, string destinationPath)
         {
@@ -242,20 +222,87 @@
             string sourceDb = Path.Combine(sourcePath, DatabaseHelper.DatabaseFileName);
             string destDb = Path.Combine(destinationPath, DatabaseHelper.DatabaseFileName);
             
-            if (File.Exists(sourceDb))
-                File.Copy(sourceDb, destDb, true);
+            string stagedDb = destDb + ".restore";
+            string previousDb = destDb + ".previous";
+            bool copyDb = File.Exists(sourceDb);
 
             // Copy export directory if it exists
             string sourceExport = Path.Combine(sourcePath, "Export");
             string destExport = Path.Combine(destinationPath, "Export");
             
-            if (Directory.Exists(sourceExport))
-            {
-                if (Directory.Exists(destExport))
-                    Directory.Delete(destExport, true);
-                    
-                CopyDirectory(sourceExport, destExport);
-            }
+            string stagedExport = destExport + ".restore";
+            string previousExport = destExport + ".previous";
+            bool copyExport = Directory.Exists(sourceExport);
+            // Tell the rollback which renames have already happened
+            bool dbMoved = false, dbPlaced = false, exportMoved = false;
+
+            // Restoring into a new location must work too
+            Directory.CreateDirectory(destinationPath);
+            try
+            {
+                // Stage both copies inside the destination, so the current files stay untouched
+                // until both succeed and the moves below stay on one volume
+                if (copyDb)
+                    File.Copy(sourceDb, stagedDb, true);
+                if (copyExport)
+                {
+                    if (Directory.Exists(stagedExport))
+                        Directory.Delete(stagedExport, true);
+                    CopyDirectory(sourceExport, stagedExport);
+                }
+
+                // Move the current files aside, then put the staged ones in their place
+                if (copyDb && File.Exists(destDb))
+                {
+                    File.Delete(previousDb);
+                    File.Move(destDb, previousDb);
+                    dbMoved = true;
+                }
+                if (copyDb)
+                {
+                    File.Move(stagedDb, destDb);
+                    dbPlaced = true;
+                }
+                if (copyExport && Directory.Exists(destExport))
+                {
+                    if (Directory.Exists(previousExport))
+                        Directory.Delete(previousExport, true);
+                    Directory.Move(destExport, previousExport);
+                    exportMoved = true;
+                }
+                if (copyExport)
+                    Directory.Move(stagedExport, destExport);
+            }
+            catch
+            {
+                // Put the previous state back before reporting the failure; a step that fails
+                // here leaves its ".previous" copy in place instead of losing it
+                if (exportMoved)
+                    TryRun(() => Directory.Move(previousExport, destExport));
+                if (dbPlaced)
+                    TryRun(() => File.Delete(destDb));
+                if (dbMoved)
+                    TryRun(() => File.Move(previousDb, destDb));
+                TryRun(() => File.Delete(stagedDb));
+                TryRun(() => Directory.Delete(stagedExport, true));
+                throw;
+            }
+
+            // The swap succeeded, so the previous copies are no longer needed
+            if (dbMoved)
+                TryRun(() => File.Delete(previousDb));
+            if (exportMoved)
+                TryRun(() => Directory.Delete(previousExport, true));
+        }
+
+        /// <summary>
+        /// Runs a clean-up or rollback step and swallows its errors, so it cannot replace an
+        /// exception that is already being reported.
+        /// </summary>
+        private static void TryRun(Action action)
+        {
+            try { action(); }
+            catch { /* Ignore cleanup errors */ }
         }
 
         /// <summary>
